Changing which areas a store is linked to takes two separate steps today: remove all of the store's links, then bulk insert the new ones. If the second step fails, the store is left with no areas at all, and links that were already right are thrown away each time. I want one operation that takes a store and its complete list of areas and makes the links match. It should write nothing when they already do, put the old areas back if saving fails, and tell the caller which areas were added and removed.

The class gives me two ways to write links, and they do not know about each other. DeleteStoreXFromToAreaByStoreID goes through the API and, by its name, clears a whole store. BulkInsertStoreXFromToArea converts a list to a DataTable and hands it to TransactionManager.BulkInsert, which the header comment says skips the API and goes straight into the StoreXFromToArea table. Anyone who wants to change a store's areas has to chain the two and decide alone what happens when the chain breaks halfway.

The break in the middle is the real problem. The delete and the insert travel by different routes, so there is no obvious way for one local transaction to cover both. Once the delete has gone through and the insert fails, the store has no areas, and nothing in these two methods remembers what was there before. The exception tells the caller that the insert failed, but not that the old links are gone.

Take store 7, linked to areas 3 and 5, when the user wants 5 and 9. With the present methods a caller deletes by store 7 and then inserts two rows, for 5 and for 9. If that insert throws, store 7 ends with nothing. With ReplaceAreasOfStore the current IDs are read first as 3 and 5, the removed list becomes 3 and the added list becomes 9. The delete runs and 5 and 9 are inserted. If that insert throws, 3 and 5 are written back and the original exception still reaches the caller.

Now take the same store when the user wants 3, 5, 9 and 9 again. Duplicates are dropped first, so the wanted set is 3, 5 and 9. Nothing has to be removed and only 9 is new, so a single row is inserted and no delete is sent at all. A caller who chains the existing methods clears the store and rewrites every row, including the doubled 9 unless they remember to filter it out.

That second path is why I compare before writing instead of always clearing the store. Additions alone are the harmless case: the links that stay are never touched, keep their IDs, and cannot be lost to a failed insert. If the wanted list equals the current one, both lists in the result are empty, the insert helper returns on an empty list, and only the read has taken place.

When an area does have to go, I cannot delete just that link. The only delete this class offers works on a whole store, and a finer one would need a new server endpoint, which is out of reach from here. So that path clears the store and inserts the full wanted set. The cost is that kept links get a new ID. I state this on the method and on the read model, because someone holding an ID from an earlier read would notice.

To learn the current areas I filter the full list from GetStoreXFromToAreaList by store. The query by store IDs looks like a smaller fetch, but it is probably built to offer areas for selection, and it can contain areas with no store. The full list carries a link ID in every row, so each row is a link. It probably reads more rows than one store needs, which is acceptable for an action a user takes now and then. The filter becomes a small public method, since asking for the links of one store is useful by itself.

Restoring starts with another delete before the old areas are inserted. I do not want to assume that a failed bulk insert leaves no rows behind. If part of the new set did get in, inserting the old set on top would mix the two. Clearing the store again makes the result the same either way, at the price of one more request in a path that should be rare.

The restore can fail as well, for instance when the database has become unreachable. In that case I throw an AggregateException holding both the first failure and the second, and its message lists the areas the store had before. Losing that list would make the damage permanent, whereas with it somebody can enter the areas again. If the restore succeeds, the caller simply gets the insert's own exception, as they would from BulkInsertStoreXFromToArea.

Two inputs need a firm answer. An empty list is meaningful: it leaves the store with no areas, so the delete runs and the insert helper does nothing. A null list must not be mistaken for that, because it would wipe a store through a caller's slip, so it throws ArgumentNullException. A store ID of zero or below throws ArgumentOutOfRangeException, since zero is the value the area mapping uses for an area with no store. Both checks come before any request.

Some limits remain. If the delete itself throws, I do not attempt a restore, because I cannot tell whether the server acted on it; the exception goes straight out. Two people replacing the areas of one store at the same moment can still overwrite each other, as they can with separate calls today. Closing that gap would need the whole replacement to run on the server. I would rather have the simple improvement here than pretend that the client can lock anything.

The rows I insert use clsStoreXFromToAreaDbModel with only StoreID and AreaID set, so ID stays 0. That is probably how bulk rows for this table are meant to look, with the database assigning the ID, but it should be checked against the table definition and the way TransactionManager maps columns. The model already has exactly the three key columns, so no new row type is needed for writing.

Everything that exists keeps its signature and behaviour. The combo box filling in WarehouseInOutClass still calls GetFromToAreaByStoreIDs with a string and gets the same list type, and the reports still hold lists of clsStoreXFromToArea. The comments on the delete and on the bulk insert become more specific, because the new operation depends on one clearing the whole store and the other only adding. System.Linq is the only new import.

A test should pin the two lists and the writes for each path: equal sets give no write, a pure addition gives one insert and no delete, and a removal gives a delete followed by the full wanted set. It should also cover an empty list, duplicates in the input, and a store whose links belong among those of other stores. The most valuable case is an insert that fails after the delete, checking that the previous areas are back and that the original exception surfaces. Since the API and TransactionManager are called statically here, that probably has to run against a test database.

@@ -3,12 +3,15 @@
  * DataTables into lists of clsStoreXFromToArea. Each request method first rebuilds the shared
  * parameters dictionary and then posts it. The two Fill methods map rows by column name, parsing
  * integer columns from their string form. Bulk inserts skip the API and go through
- * TransactionManager straight into the StoreXFromToArea table.
+ * TransactionManager straight into the StoreXFromToArea table. ReplaceAreasOfStore combines the
+ * two routes: it compares the wanted areas of a store with the current ones, writes only when they
+ * differ, and puts the old areas back when the insert after a delete fails.
  */
 using Utility;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SelraRio.BusinessLogic
 {
@@ -50,6 +53,15 @@
         }
 
         /// <summary>
+        /// The links of one store, picked from the full list. Every entry is an existing link with
+        /// its own ID; a store without areas gives an empty list.
+        /// </summary>
+        public List<clsStoreXFromToArea> GetStoreXFromToAreaListByStoreID(int StoreID)
+        {
+            return GetStoreXFromToAreaList().Where(x => x.StoreID == StoreID).ToList();
+        }
+
+        /// <summary>
         /// Returns the raw DataTable without mapping it; all the store IDs go to the server as one
         /// string.
         /// </summary>
@@ -124,7 +136,8 @@
             return PlcInstrumentList;
         }
         /// <summary>
-        /// The value sent under the name ID is the integer converted to text.
+        /// Removes all links of one store. ID is the ID of the store, not of a link, and is sent
+        /// as text.
         /// </summary>
         public void DeleteStoreXFromToAreaByStoreID(int ID)
         {
@@ -143,7 +156,8 @@
 
         /// <summary>
         /// The list is converted to a DataTable and handed to TransactionManager.BulkInsert for the
-        /// StoreXFromToArea table.
+        /// StoreXFromToArea table. No row is deleted first, so this only ever adds links; use
+        /// ReplaceAreasOfStore to set the complete list of areas of a store.
         /// </summary>
         public void BulkInsertStoreXFromToArea<T>(List<T> plist)
         {
@@ -160,7 +174,86 @@
         }
 
         /// <summary>
-        /// Read model filled from API rows. FromToID is not set by either Fill method.
+        /// Makes AreaIDs the complete set of areas linked to one store and returns what changed.
+        /// An empty list leaves the store without areas. Nothing is written when the links already
+        /// match. When an area has to go, all links of the store are written anew, so the ones
+        /// that are kept get a new ID.
+        /// </summary>
+        public clsStoreAreaChange ReplaceAreasOfStore(int StoreID, List<int> AreaIDs)
+        {
+            // FillFromToAreaList uses StoreID 0 for an area with no store, so it is never a store.
+            if (StoreID <= 0)
+                throw new ArgumentOutOfRangeException("StoreID");
+            // An empty list clears the store, so a missing list must not be taken for one.
+            if (AreaIDs == null)
+                throw new ArgumentNullException("AreaIDs");
+
+            var currentAreaIDs = GetStoreXFromToAreaListByStoreID(StoreID).Select(x => x.AreaID).ToList();
+            var wantedAreaIDs = AreaIDs.Distinct().ToList();
+            var change = new clsStoreAreaChange
+            {
+                StoreID = StoreID,
+                AddedAreaIDs = wantedAreaIDs.Except(currentAreaIDs).ToList(),
+                RemovedAreaIDs = currentAreaIDs.Except(wantedAreaIDs).ToList()
+            };
+
+            // As long as no area has to go, the existing links are left alone.
+            if (change.RemovedAreaIDs.Count == 0)
+            {
+                InsertAreasOfStore(StoreID, change.AddedAreaIDs);
+                return change;
+            }
+
+            // Links can only be deleted for a whole store, so the kept areas are inserted again
+            // together with the new ones.
+            DeleteStoreXFromToAreaByStoreID(StoreID);
+            try
+            {
+                InsertAreasOfStore(StoreID, wantedAreaIDs);
+            }
+            catch (Exception ex)
+            {
+                RestoreAreasOfStore(StoreID, currentAreaIDs, ex);
+                throw;
+            }
+            return change;
+        }
+
+        private void InsertAreasOfStore(int StoreID, List<int> AreaIDs)
+        {
+            if (AreaIDs.Count == 0)
+                return;
+
+            BulkInsertStoreXFromToArea(AreaIDs.Select(x => new clsStoreXFromToAreaDbModel
+            {
+                StoreID = StoreID,
+                AreaID = x
+            }).ToList());
+        }
+
+        /// <summary>
+        /// Puts the previous areas back after a failed insert. When that fails too, the exception
+        /// carries both errors and names the areas, so that they can be entered again.
+        /// </summary>
+        private void RestoreAreasOfStore(int StoreID, List<int> AreaIDs, Exception insertError)
+        {
+            try
+            {
+                // Clears whatever part of the new set may have been written.
+                DeleteStoreXFromToAreaByStoreID(StoreID);
+                InsertAreasOfStore(StoreID, AreaIDs);
+            }
+            catch (Exception ex)
+            {
+                throw new AggregateException("The areas of store " + StoreID
+                    + " could be neither replaced nor restored. Areas before the change: "
+                    + string.Join(", ", AreaIDs), insertError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Read model filled from API rows. FromToID is not set by either Fill method. ID is not
+        /// lasting: ReplaceAreasOfStore gives the links of a store new IDs when it removes an area.
         /// </summary>
         public class clsStoreXFromToArea
         {
@@ -174,7 +267,8 @@
             public int FromToID { get; set; }
         }
         /// <summary>
-        /// Carries only the key columns ID, StoreID and AreaID.
+        /// Carries only the key columns ID, StoreID and AreaID. ReplaceAreasOfStore inserts rows of
+        /// this shape and leaves ID at 0.
         /// </summary>
         public class clsStoreXFromToAreaDbModel
         {
@@ -182,6 +276,16 @@
             public int StoreID { get; set; }
             public int AreaID { get; set; }
         }
+        /// <summary>
+        /// Result of ReplaceAreasOfStore. An area that was linked before and still is appears in
+        /// neither list.
+        /// </summary>
+        public class clsStoreAreaChange
+        {
+            public int StoreID { get; set; }
+            public List<int> AddedAreaIDs { get; set; }
+            public List<int> RemovedAreaIDs { get; set; }
+        }
 
     }
 }
